DefaultScheme ignores BindingConfigName. An interface that names a binding configuration entry still gets the scheme its binding type has with default settings. A BasicHttpBinding whose entry turns on transport security therefore reports "http", although the configured binding only accepts "https" addresses, and both the client and the server build their addresses from that value. DefaultScheme should report the scheme of the binding as configured under BindingConfigName. When no name is set, or the binding cannot be created from that name, the result must stay what it is today, including the "http" default.

DefaultScheme is meant to tell the registries which URI scheme suits the interface's binding. Today it creates an instance of BindingType through the public parameterless constructor and reads its Scheme, starting from "http" as the default. BindingConfigName sits on the same attribute and plays no part in that. The answer therefore describes the binding type as it comes out of the box, not the binding that the interface actually asks for.

For many bindings the two agree, which is why the gap is easy to miss. They part when the scheme depends on settings. The HTTP bindings in WCF report "http" or "https" according to their security mode, and CustomBinding takes its scheme from whatever transport element its configuration gives it. The callers make the mismatch matter: the client and server registries both assign DefaultScheme to a URI builder, and both obtain the real binding from BindingType together with BindingConfigName. An address with one scheme and a binding that expects another is rejected by WCF when the endpoint is put to use.

The natural remedy is to build the binding the way WCF itself builds it from configuration. The standard bindings offer a public constructor that takes the configuration name as a single string, so a lookup by signature covers them without any list of known types. I considered a separate scheme setting on the attribute, but that would make every author repeat by hand what the configuration entry already says, and the two could drift apart. Reading the security mode off particular binding classes would be worse, since it leaves out CustomBinding and any binding type defined in the platform.

I put the configured lookup in a private helper that returns null when it has no answer, and let DefaultScheme consult it first. The existing path with the parameterless constructor then stays as the fallback, untouched. That costs a little similar reflection code in two places, but it keeps the current result for every interface without a name, and that is the part I least want to disturb.

Take BindingType set to BasicHttpBinding and BindingConfigName set to "secureHttp", where that entry selects transport security. At present the name is never looked at, a default BasicHttpBinding is created and the result is "http". With the helper, the binding is created from "secureHttp" and its Scheme gives "https". With NetTcpBinding and a valid entry name, the result is "net.tcp" both before and after, because no setting of that binding alters its scheme.

Failure needs care. If the named entry is absent, the WCF constructor throws, and reflection wraps that exception. The helper swallows it and returns null, so a BasicHttpBinding with an unknown name still ends at "http" through the old path. That matches the way DefaultScheme already treats creation errors, and a property getter that starts throwing would be an unwelcome surprise to both registries. The helper has its own catch so that a failed configured attempt does not skip the default attempt. A type with no constructor that accepts a string falls through in the same way, as does an unset BindingType or an empty name.

One assumption still has to be checked: that the registries' GetBinding resolves the name from the same service model configuration that the WCF constructors read. It probably does. If some deployment keeps its binding entries elsewhere, the constructor fails to find the name and the scheme stays as it is today, so nothing gets worse there. Where the entry is found, the default address can change from "http" to "https", which is the point. Client and server both need the entry for their addresses to agree.

Tests should pin down the configured case with an entry that selects transport security and expects "https", an unknown name that still yields "http", and an attribute with no name that yields the default scheme of its binding type. A small test binding without a string constructor is also worth having, to show that a name it cannot use does no harm. The comments that describe how the scheme is derived need to mention the name as well, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * and identity configuration entries, a binding type, role flags such as callback, singleton,
  * broadcast and multicast, and local fail-over service details. Every setting is optional and
  * plain get/set over a field with a default. DefaultScheme derives the URI scheme by creating an
- * instance of BindingType and reading its Scheme.
+ * instance of BindingType, configured by BindingConfigName when that is possible, and reading
+ * its Scheme.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -41,6 +42,10 @@
             set { _bindingType = value; }
         }
 
+        /// <summary>
+        /// Name of the binding configuration entry. It also decides DefaultScheme when BindingType
+        /// can be created from that entry.
+        /// </summary>
         public string BindingConfigName
         {
             get { return _bindingConfigName; }
@@ -127,7 +132,14 @@
         {
             get
             {
-                // "http" is returned when BindingType is unset, has no public parameterless
+                // Settings such as the security mode can change the scheme of a binding.
+                string configuredScheme = GetConfiguredScheme();
+                if (configuredScheme != null)
+                {
+                    return configuredScheme;
+                }
+
+                // Otherwise "http" is returned when BindingType is unset, has no public parameterless
                 // constructor, does not create a Binding, or throws while being created.
                 string scheme = "http";
                 try
@@ -155,5 +167,37 @@
                 return scheme;
             }
         }
+
+        /// <summary>
+        /// Scheme of the binding created from BindingConfigName, or null when there is none.
+        /// </summary>
+        private string GetConfiguredScheme()
+        {
+            if (BindingType == null || string.IsNullOrEmpty(BindingConfigName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // WCF bindings take the name of their configuration entry as a single string.
+                System.Reflection.ConstructorInfo cInfo = BindingType.GetConstructor(new Type[] { typeof(string) });
+
+                if (cInfo != null)
+                {
+                    Binding binding = cInfo.Invoke(new object[] { BindingConfigName }) as Binding;
+                    if (binding != null)
+                    {
+                        return binding.Scheme;
+                    }
+                }
+            }
+            catch
+            {
+                // A missing or invalid entry leaves the choice to the default settings.
+            }
+
+            return null;
+        }
     }
 }
